Hints in the menus can outlive the thing they explain. If a menu is closed by switching it off while a bubble follows one of its widgets, the bubble hangs over whatever comes next until its time runs out. An item description stays open the same way if the held item is hidden before it is released.

A bubble that follows its target, and the item description, should close once that widget or the menu around it is hidden, and stay closed if it is shown again. Bubbles asked not to follow must keep their full time, as must bubbles whose target is already hidden when they appear.

Both closing conditions in Update ask whether an object still exists, not whether the player can still see it. The description closes when objPressDescription == null, and a bubble closes when its time is up or bubbleTarget == null. Unity makes that comparison true for a destroyed object, so destroying a widget is covered. Switching a widget off, or switching off the menu it sits in, leaves the reference non-null, and neither condition notices.

Take the bubble with "Недостаточно опыта" on the level-up button, which is asked for with a duration of 2f and the default followTarget of true. Suppose the menu is switched off after half a second. Under the present lines bubbleTimeLeft is about 1.5, bubbleTarget is not null, and so PlaceBubble keeps putting the bubble at the hidden button's position for another second and a half. With the new check the next Update finds the button inactive in the hierarchy and closes the bubble with that 1.5 still on the clock.

The description is worse off, because it has no timer at all. It depends on somebody clearing objPressDescription, on release, drag or click as its comment says. When the item disappears under the finger, that release probably never reaches the item's own handler, and then the description has nothing left to close it. Asking whether the held item is shown, not just whether the field is set, removes that dependency. An item that is visible and held gives the same answer as today, and a cleared field still closes the description.

The test has to be activeInHierarchy and not activeSelf. Closing a menu normally switches off a parent, and the button inside keeps activeSelf true, so the simpler property would miss the main case. I put the existence check and the hierarchy check together in IsShown, since the bubble and the description need the same question answered. It does not cover a menu faded out through its alpha while its objects stay active; that would be a different notion of hidden, and I leave it alone.

Not every bubble should go with its target. The settings screen shows messages on the nickname input with followTarget false, and a confirmation such as "Имя сохранено" still makes sense after the input is put away. A bubble that does not follow is already documented as staying where it first appeared, so I read the flag as detaching it from the widget and let it keep its full duration. Closing on any hidden target would be simpler, but it could cut such messages short. The comment on followTarget needs to spell this out, because it currently speaks only of movement.

There is one more case to protect: a following bubble whose target is already inactive when it is asked for. Today it appears and runs its time, with the target serving purely as an anchor. If Update simply demanded a visible target, that bubble would vanish on its first Update. So ShowBubble records in bubbleClosesWithTarget whether the bubble follows and its target is active at that moment, and only then does hiding count. Because every new bubble sets the field afresh, nothing leaks from the previous one.

Destruction keeps its present meaning for all bubbles: when bubbleClosesWithTarget is false, IsBubbleTargetGone falls back to the same null comparison as now. Reappearing needs no extra work either. Closing switches the bubble or the description object off, and nothing in Update switches either on again, so a menu reopened a moment later comes back without its old hint. The comment on objPressDescription has to mention hiding too, since clearing the field stops being the only way to close the description.

A test should pin the following bubble closing on the Update after its target's parent is switched off, and staying closed when the parent returns. Beside it belong a bubble with followTarget false that survives the same steps until its 2 seconds are up, and a following bubble on an initially inactive target that also runs its full time. For the description, hiding the held item's parent while objPressDescription is still set should close it, and a destroyed target should close every kind of bubble as before.

@@ -40,7 +40,8 @@
 
     /// <summary>
     /// The item being held down for its description; the description is shown only while this is
-    /// set, so clearing it (on release, drag or click) closes the description.
+    /// set and visible, so clearing it (on release, drag or click) closes the description, and so
+    /// does hiding the item, by itself or together with its menu.
     /// </summary>
     public GameObject objPressDescription;
 
@@ -49,6 +50,11 @@
     GameObject bubbleTarget;
     Vector3 bubbleOffset;
     bool bubbleFollowsTarget;
+    /// <summary>
+    /// The bubble follows a target that was visible when the bubble appeared, so hiding the
+    /// target closes it. A target hidden from the start only marks the place of the bubble.
+    /// </summary>
+    bool bubbleClosesWithTarget;
     float bubbleTimeLeft;
 
     /// <summary>
@@ -79,8 +85,9 @@
     }
 
     /// <summary>
-    /// followTarget: the bubble keeps to the target if the target moves while it is shown;
-    /// otherwise it stays where it first appeared.
+    /// followTarget: the bubble keeps to the target if the target moves while it is shown, and
+    /// closes early if the target is hidden; otherwise it stays where it first appeared for its
+    /// whole duration, even if the target is hidden meanwhile. A destroyed target closes both.
     /// </summary>
     public void SetSpeachText(GameObject target, string text, float duration, BubbleDir dir, Vector3 offset, bool followTarget = true)
     {
@@ -118,6 +125,7 @@
         bubbleTarget = target;
         bubbleOffset = offset;
         bubbleFollowsTarget = followTarget;
+        bubbleClosesWithTarget = followTarget && IsShown(target);
         bubbleTimeLeft = duration;
         PlaceBubble(bubble);
     }
@@ -130,16 +138,35 @@
         bubble.transform.localPosition = position;
     }
 
+    /// <summary>
+    /// Whether the widget exists and neither it nor a parent of it is switched off.
+    /// </summary>
+    static bool IsShown(GameObject widget)
+    {
+        return widget != null && widget.activeInHierarchy;
+    }
+
+    /// <summary>
+    /// Whether the bubble has lost its target and has to close before its time.
+    /// </summary>
+    bool IsBubbleTargetGone()
+    {
+        if (bubbleClosesWithTarget)
+            return !IsShown(bubbleTarget);
+        return bubbleTarget == null;
+    }
+
     void Update()
     {
-        if (objItemDescription.activeSelf && objPressDescription == null)
+        // An item hidden while held may never get its release, so being set is not enough.
+        if (objItemDescription.activeSelf && !IsShown(objPressDescription))
             objItemDescription.SetActive(false);
 
         var bubble = objSpeach.activeSelf ? objSpeach : objProgress.activeSelf ? objProgress : null;
         if (bubble == null)
             return;
         bubbleTimeLeft -= Time.deltaTime;
-        if (bubbleTimeLeft <= 0f || bubbleTarget == null)
+        if (bubbleTimeLeft <= 0f || IsBubbleTargetGone())
         {
             bubble.SetActive(false);
             return;
